Writing to a memory card always sends the whole buffer, even when most of it, or all of it, already matches what the card holds. On these cards every write costs the chip a write cycle and takes time, and rewriting a full record to change a single byte is wasteful. Writes through the session API should send only the bytes that really change, and merge changes that lie close together into one write. They should still fall back to a plain full write when the current contents cannot be read. Callers should also be able to see how many bytes a write actually sent.

Today WriteCard verifies the PIN through VerifyPin. On success it pins InBuffer and makes a single sbluMemWrite call with the caller's OffSet and the full InBuffer.Length. It never checks what is on the card, so every byte of the buffer is written each time. A caller that reads a record, changes one field and writes the record back sends the whole record. A caller that writes the same data twice sends it twice.

That is the gap I want to close. These are memory cards, where each written byte costs wear, so the session layer is the right place to avoid needless writes. The library already gives me what I need. sbluMemRead returns the current contents of any range, and sbluMemWrite takes an int offset and a length, so I can write any sub-range of the buffer on its own.

The plan for WriteCard is this. Verify the PIN as now. Read the target range, which starts at OffSet and is InBuffer.Length long. Compare it byte by byte with InBuffer, and write only the runs that differ. I must not do this read through ReadCard. ReadCard publishes what it reads into bDataBuffer and DataBuffer, and a caller that read one range and then wrote another would find those buffers silently replaced. So I split the native read out of ReadCard into a private helper that returns the bytes without touching any public state. ReadCard then calls the helper and does its publishing as before: ErrorCode set, and bDataBuffer and the hex DataBuffer filled on success. Its behaviour does not change, down to the exception that new byte[Len] throws for a negative Len.

The native write likewise moves into a small helper that writes Count bytes from position Start of InBuffer. It passes OffSet + Start as the offset and pBuf + Start as the pointer. It works with the int offset that sbluMemWrite already takes, so a run near the top of a byte OffSet is not truncated. The full-buffer write is simply the case Start = 0 with Count = InBuffer.Length. That case is exactly the call made today, including the empty-buffer case, where the fixed pointer is null and the length is 0.

I need a fallback for when the comparison cannot be trusted. In three cases WriteCard writes the whole buffer just as it does now: when InBuffer is empty, when the read returns an error, and when the read returns fewer bytes than asked. This matters for writes that run past the end of the card or over a region the reader refuses to read. There the caller should still get the error the write itself produces, not a read error it never asked about. Because of the fallback, what callers saw before still happens in every case where the new path cannot decide.

I merge runs rather than write every differing byte on its own. A buffer that changes every other byte would otherwise turn into many one-byte writes, and each command costs a round trip to the reader. So a private constant sets how many equal bytes may sit inside a run before it is cut, and I set it to 4. While scanning I track the end of the run, which is one past its last differing byte, and a count of equal bytes seen since then. A differing byte moves the end forward and zeroes the count. When the count reaches 4 the run stops. Up to three equal bytes inside a run are written back with the same values, which is harmless. The write always stops at the last differing byte, never at the trailing equal ones.

Here is one example. Take a card holding eight 00 bytes at 0x10, and call WriteCard with OffSet 0x10 and InBuffer 00 11 00 00 22 00 00 00. Today that is one write of 8 bytes at 0x10. With the new lines the differences are at positions 1 and 4, and the gap between them is two bytes, so they merge. The result is one write at offset 0x11 of length 4, sending 11 00 00 22, and positions 5 to 7 are not sent. If the same call is made again, the read shows every byte equal and no write command goes out at all. WriteCard returns 0 and the count is 0.

A second example has differences at positions 0 and 9 of a ten-byte buffer, with eight equal bytes between them. The scan stops the first run once it has seen four equal bytes, so the first run is one byte at OffSet. Scanning then resumes from the end of that run, skips the remaining equal bytes, and produces a second one-byte write at OffSet + 9. That is two writes of one byte each, against one write of ten bytes today.

For callers, I add a public static LastWriteCount on Command with a private setter. WriteCard sets it to 0 right after VerifyPin, so it is also 0 when the PIN is wrong. Each successful run adds its length to it. This is the only new public member. It lets a tool report how much was actually written and makes the behaviour easy to check. I keep WriteCard's signature and return value as they are, because callers depend on the return being an error code, with 0 meaning success.

One edge case is a failure part way through. If the second of three runs fails, the first run is already on the card. WriteCard stops, stores that run's error in ErrorCode and returns it, and LastWriteCount shows only the bytes that really went out. Today a failed single write leaves an unknown state too, since the library may have written part of the buffer, so this is no worse. The doc comment must say what WriteCard now does, so I rewrite it to describe the differential write and the fallback.

The cost is one extra read command per write. Against a write that would otherwise send a whole record, that is cheap, and for the common case of rewriting unchanged or nearly unchanged data it is a clear win. I considered comparing against bDataBuffer instead, the contents of the last ReadCard. It would avoid the read, but that buffer may be stale or cover a different range, and a wrong comparison would silently skip bytes that need writing. Reading the range fresh is the only safe source.

On the definite-assignment side, WriteCard calls the read helper inside an or-chain, with its out parameter. The compiler knows that parameter is assigned whenever the chain is false, so the else branch can pass it to the comparison safely. The helper sets its output to null on failure, but that value is never reached, because the chain short-circuits first.

A test should pin down several things against a stub library that records calls. An identical buffer causes zero writes and a count of 0. The first example gives a single write at 0x11 of length 4. Differences separated by four or more equal bytes become separate writes. A failed read, or a short one, falls back to one write of the full length at OffSet. A wrong PIN sends no read and no write and leaves the count at 0. ReadCard still fills bDataBuffer and DataBuffer exactly as before, and a WriteCard call between two reads leaves them untouched.

@@ -7,6 +7,16 @@
     public partial class Command
     {
         /// <summary>
+        /// Number of bytes actually sent to the card by the last WriteCard call.
+        /// </summary>
+        public static int LastWriteCount { get; private set; }
+
+        /// <summary>
+        /// Unchanged stretches shorter than this are written anyway, so that one write covers the changes around them.
+        /// </summary>
+        private const int WriteGapMerge = 4;
+
+        /// <summary>
         /// Opens a session with the card in the named reader; sets hCard and CurrentAtr.
         /// </summary>
         public static unsafe int InizializeSession(uint hContext, string ReaderName)
@@ -58,6 +68,48 @@
         /// </summary>
         public static unsafe int ReadCard(byte OffSet, int Len)
         {
+            byte[] data;
+            int iRes = ReadRaw(OffSet, Len, out data);
+            ErrorCode = iRes;
+            if (iRes == 0)
+            {
+                bDataBuffer = data;
+                DataBuffer = Utility.ByteToHex(bDataBuffer, false);
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Verifies the Pin, then writes to the card, from OffSet, only the bytes of InBuffer that differ
+        /// from what the card already holds (nearby changes go out in one write). If the current contents
+        /// cannot be read, the whole of InBuffer is written. LastWriteCount tells how many bytes were sent.
+        /// </summary>
+        public static unsafe int WriteCard(byte[] Pin, byte OffSet, byte[] InBuffer)
+        {
+            uint lRetry = 0;
+            int iRes = VerifyPin(Pin, &lRetry);
+            LastWriteCount = 0;
+            if (iRes == 0)
+            {
+                byte[] current;
+                if (InBuffer.Length == 0 || ReadRaw(OffSet, InBuffer.Length, out current) != 0 || current.Length != InBuffer.Length)
+                {
+                    iRes = WriteRun(OffSet, InBuffer, 0, InBuffer.Length);
+                }
+                else
+                {
+                    iRes = WriteChanges(OffSet, InBuffer, current);
+                }
+            }
+            ErrorCode = iRes;
+            return iRes;
+        }
+
+        /// <summary>
+        /// Reads Len bytes from OffSet without touching ErrorCode, bDataBuffer or DataBuffer.
+        /// </summary>
+        private static unsafe int ReadRaw(byte OffSet, int Len, out byte[] Data)
+        {
             byte[] buf = new byte[Len];
             int read = 0;
             int iRes;
@@ -65,32 +117,68 @@
             {
                 iRes = Module1.sbluMemRead(hCard, OffSet, Len, pBuf, &read);
             }
-            ErrorCode = iRes;
-            if (iRes == 0)
-            {
-                bDataBuffer = new byte[read];
-                Array.Copy(buf, bDataBuffer, read);
-                DataBuffer = Utility.ByteToHex(bDataBuffer, false);
-            }
-            return iRes;
-        }
-
-        /// <summary>
-        /// Verifies the Pin, then writes InBuffer to the card from OffSet.
-        /// </summary>
-        public static unsafe int WriteCard(byte[] Pin, byte OffSet, byte[] InBuffer)
-        {
-            uint lRetry = 0;
-            int iRes = VerifyPin(Pin, &lRetry);
-            if (iRes == 0)
-            {
-                fixed (byte* pBuf = InBuffer)
-                {
-                    iRes = Module1.sbluMemWrite(hCard, OffSet, pBuf, InBuffer.Length);
-                }
-            }
-            ErrorCode = iRes;
-            return iRes;
+            Data = null;
+            if (iRes == 0)
+            {
+                Data = new byte[read];
+                Array.Copy(buf, Data, read);
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Writes Count bytes of InBuffer, starting at Start, to the card at OffSet + Start.
+        /// </summary>
+        private static unsafe int WriteRun(byte OffSet, byte[] InBuffer, int Start, int Count)
+        {
+            int iRes;
+            fixed (byte* pBuf = InBuffer)
+            {
+                iRes = Module1.sbluMemWrite(hCard, OffSet + Start, pBuf + Start, Count);
+            }
+            if (iRes == 0)
+            {
+                LastWriteCount += Count;
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Writes the runs of InBuffer that differ from Current; stops at the first failing write.
+        /// </summary>
+        private static int WriteChanges(byte OffSet, byte[] InBuffer, byte[] Current)
+        {
+            int i = 0;
+            while (i < InBuffer.Length)
+            {
+                if (InBuffer[i] == Current[i])
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                int end = i + 1;   // one past the last differing byte of the run
+                int gap = 0;
+                for (i = end; i < InBuffer.Length; i++)
+                {
+                    if (InBuffer[i] != Current[i])
+                    {
+                        end = i + 1;
+                        gap = 0;
+                    }
+                    else if (++gap >= WriteGapMerge)
+                    {
+                        break;
+                    }
+                }
+                int iRes = WriteRun(OffSet, InBuffer, start, end - start);
+                if (iRes != 0)
+                {
+                    return iRes;
+                }
+                i = end;
+            }
+            return 0;
         }
 
         /// <summary>
